The guitar chorus block turns its low, mid and high tone knobs into filter taps, hands them to the DSP and keeps nothing. A display therefore cannot draw the tone curve without repeating the filter design and the sample rate handling. Let other code ask the block for the combined gain in dB of the three tone filters at a list of frequencies in Hz. The answer should match the taps last written, be flat while no DSP object is allocated, hold its value above half the sample rate, and refuse missing lists and negative or NaN frequencies. Sound and traces stay as they are.

Each of the three tone updates ends the same way. A finished five-element `calculatedArray` goes to `SetTapsLow`, `SetTapsMid` or `SetTapsHigh` on `SearchToolbar`, and then a verbose trace follows for diagnostics. After that the array is a local variable that goes out of scope. The block keeps no record of what it wrote, so the only trace of the current tone curve on the managed side is text in a log.

That is the gap for a display. To draw the curve, other code would have to read the three knobs, repeat the filter design and fetch the sample rate itself. Two copies of that arithmetic would drift apart as soon as one of them is tuned. The block already holds the exact numbers that shape the sound, so it is the right place to answer the question.

I want one public method, `GetToneResponse`, that takes frequencies in Hz and returns one gain in dB for each. To support it, each tone update keeps the taps it has just written together with the sample rate they were designed for, in a small private class called `ToneTaps`. Three fields, `writtenLow`, `writtenMid` and `writtenHigh`, hold the latest set for each band.

The record is made directly after the DSP call, and this position matters. A `return` stands just ahead of each of the three calls, so a rejected calculation never reaches the write. Because it does not reach the new line either, the record keeps the previous taps, exactly as the DSP does. Recording earlier, when the array is filled, would let the curve show a filter that was never sent.

I considered recomputing the taps from the knobs whenever somebody asks. That needs no stored state, but it would report what the knobs ask for and not what the DSP has received, and the two differ after a rejected calculation. Reading the taps back from the DSP object would be the most direct source, but I know of no getter for them, so I do not want to depend on one.

The sample rate has to be stored with the taps and not read at query time. The same taps mean a different curve at another rate: 1000 Hz is about 0.1425 radians per sample at 44100 Hz but about 0.1309 at 48000 Hz. Between a rate change and the next tone update, the current rate would be paired with taps designed for the old one. With the rate inside `ToneTaps`, each band stays consistent with itself, even if only some bands have been refreshed.

The gain itself is the usual evaluation of a second-order filter on the unit circle. Taps 0 to 2 are the feedforward terms, and taps 3 and 4 are the feedback terms behind a leading 1 that is not stored. `GetPower` gives the squared magnitude of one such three-term sum, `GetGain` divides the two results, and ten times the base-10 logarithm gives dB. No complex number type is needed, so no new import is needed either.

Take low taps of [1, 0, 0, -0.5, 0] at 48000 Hz as an example. Today the block passes them to `SetTapsLow` and no caller can learn anything more. With the new method, 0 Hz gives a denominator sum of 0.5 and therefore about 6.02 dB. At 12000 Hz the denominator power is 1.25, which gives about -0.97 dB. At 24000 Hz the sum is 1.5, which gives about -3.52 dB.

The bands are added in dB, which is right for filters that run one after another. That is probably how the DSP applies them, since it takes a separate set of taps for each band, but it still has to be checked against the DSP side. If the mid taps are [2, 0, 0, 0, 0] and the high taps are [1, 0, 0, 0, 0], they add about 6.02 dB and 0 dB. The three results above then become about 12.04, 5.05 and 2.50 dB.

Locking follows the block's existing pattern. The allocation runs under `cancelList`, and the tone updates take the same lock, so the fields are only touched there. `GetToneResponse` takes the lock just long enough to pick up the three references, which makes the bands a single snapshot. The arithmetic then runs outside the lock. That is safe because a `ToneTaps` object is never changed after construction, and a long list of frequencies does not delay a knob update.

The lifetime of the DSP object needs care as well. A freshly allocated object has not received any tone taps from this block, so `DisposeMenu` resets the three fields in the same locked section that stores the new object. When `SearchToolbar` is null, the method uses no bands and returns zeros. A band that has not been written since the allocation also counts as flat, which is probably a very short state, because the children are likely refreshed soon afterwards.

Frequencies above half the sample rate are a real case, because a display may always sweep to 20000 Hz whatever the rate is. Throwing there would make a drawing routine fail after a rate change, so the gain is held at its value for half the rate. The comparison is written so that a stored rate of 0 also selects pi and avoids dividing 0 by 0. Negative and NaN frequencies have no meaning, so they raise `ArgumentOutOfRangeException`, and a null list raises `ArgumentNullException`.

Nothing changes for existing users of the block. The tone functions call the update methods with no arguments and take nothing back, and the block is created with four constructor arguments, all of which still works. The values passed to `SetTapsLow`, `SetTapsMid` and `SetTapsHigh` are the same arrays as before. I keep a reference to each array instead of a copy, which relies on the DSP call not altering its argument; that is probably so, and the trace after it already reads the same array.

A test should pin the numbers first: identity taps in all bands give exactly 0 dB at every frequency, and a known feedback tap gives the values worked out above. It should also check that a query above half the rate equals the query at half the rate, that an empty list gives an empty result, and that negative, NaN and null input is refused. Finally, it should confirm zeros without a DSP object and a flat curve straight after a new allocation.

@@ -42,6 +42,15 @@
         private readonly ViewManager cancelSet;
         private readonly PartitionHelper lockList;
 
+        /// <summary>
+        /// These keep the tone taps last written to the DSP, one set per tone knob, so that
+        /// GetToneResponse can report them. They are guarded by cancelList, and null means that the
+        /// band has not been written since the DSP object was allocated.
+        /// </summary>
+        private ToneTaps writtenLow;
+        private ToneTaps writtenMid;
+        private ToneTaps writtenHigh;
+
         public ResourceStream(AssignerRegularity nameToken, int reasonCount, AutoSection syncObjectLength,
             LedColourType activeKeywords = LedColourType.White)
             : base(nameToken, reasonCount, syncObjectLength, activeKeywords)
@@ -108,6 +117,10 @@
                 // The assignment goes through SearchToolbar into messageList, where every update
                 // method reads it back.
                 SearchToolbar = PRIRORA.AudioServer.AudioUtilsLib.DspEngine.AddCommand.ChorusesGuitar.Allocate();
+                // The new object has not received any tone taps from this block yet.
+                writtenLow = null;
+                writtenMid = null;
+                writtenHigh = null;
             }
             // The constructor has already subscribed, so removing the handler before adding it
             // again stops this pair of lines from adding a second subscription. As a result,
@@ -358,6 +371,7 @@
                     }
 
                     SearchToolbar.SetTapsLow(calculatedArray);
+                    writtenLow = new ToneTaps(calculatedArray, sampleRate);
 
                     //// Now console display the value for diagnostics
                     sessionPosition.TraceEvent(TraceEventType.Verbose, 0,
@@ -471,6 +485,7 @@
                     }
 
                     SearchToolbar.SetTapsMid(calculatedArray);
+                    writtenMid = new ToneTaps(calculatedArray, sampleRate);
 
                     //// Now console display the value for diagnostics
                     sessionPosition.TraceEvent(TraceEventType.Verbose, 0,
@@ -565,6 +580,7 @@
                     }
 
                     SearchToolbar.SetTapsHigh(calculatedArray);
+                    writtenHigh = new ToneTaps(calculatedArray, sampleRate);
 
                     //// Now console display the value for diagnostics
                     sessionPosition.TraceEvent(TraceEventType.Verbose, 0,
@@ -614,5 +630,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the combined gain in dB of the low, mid and high tone filters at each of the
+        /// given frequencies in Hz, for drawing the tone curve. It reflects the taps last written
+        /// to the DSP. A band without written taps counts as flat, and every gain is 0 while no DSP
+        /// object is allocated.
+        /// </summary>
+        public double[] GetToneResponse(double[] frequencies)
+        {
+            if (frequencies == null)
+            {
+                throw new ArgumentNullException("frequencies");
+            }
+            foreach (double frequency in frequencies)
+            {
+                if (double.IsNaN(frequency) || frequency < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("frequencies", "Frequencies must not be negative or NaN.");
+                }
+            }
+
+            // One locked section picks up all three bands, so the curve is a single snapshot. The
+            // sets never change after construction, so the calculation can run outside the lock.
+            ToneTaps[] bands;
+            lock (cancelList)
+            {
+                bands = (SearchToolbar != null)
+                    ? new ToneTaps[] { writtenLow, writtenMid, writtenHigh }
+                    : new ToneTaps[0];
+            }
+
+            double[] response = new double[frequencies.Length];
+            for (int i = 0; i < frequencies.Length; i++)
+            {
+                foreach (ToneTaps band in bands)
+                {
+                    if (band != null)
+                    {
+                        response[i] += band.GetGain(frequencies[i]);
+                    }
+                }
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// One tone filter as written to the DSP, with the sample rate it was designed for. Taps 0
+        /// to 2 are the feedforward terms; taps 3 and 4 are the feedback terms that follow a
+        /// leading 1.
+        /// </summary>
+        private sealed class ToneTaps
+        {
+            private readonly double[] taps;
+            private readonly double sampleRate;
+
+            public ToneTaps(double[] taps, double sampleRate)
+            {
+                this.taps = taps;
+                this.sampleRate = sampleRate;
+            }
+
+            /// <summary>
+            /// Gain in dB at a frequency in Hz. From half the sample rate upwards the gain is held
+            /// at its value for half the sample rate.
+            /// </summary>
+            public double GetGain(double frequency)
+            {
+                double omega = (frequency < sampleRate / 2.0) ? 2.0 * Math.PI * frequency / sampleRate : Math.PI;
+                return 10.0 * Math.Log10(GetPower(taps[0], taps[1], taps[2], omega) /
+                                         GetPower(1.0, taps[3], taps[4], omega));
+            }
+
+            /// <summary>
+            /// Squared magnitude of c0 + c1*z^-1 + c2*z^-2 at omega radians per sample.
+            /// </summary>
+            private static double GetPower(double c0, double c1, double c2, double omega)
+            {
+                double real = c0 + c1 * Math.Cos(omega) + c2 * Math.Cos(2.0 * omega);
+                double imaginary = c1 * Math.Sin(omega) + c2 * Math.Sin(2.0 * omega);
+                return real * real + imaginary * imaginary;
+            }
+        }
     }
 }
